The task tests mostly follow the path where every step goes right. Several things the comments promise are never checked. The two hint tests say leaving for the menu during a hint video "must not print an exception", but nothing asserts it. No test shows that a wrong quiz answer keeps the picture, or that a wrong answer in the second field marks only that slot. No test shows that a puzzle piece dropped on another piece's slot is refused, or that lunch is still running after two fruits. Please add these checks so regressions in the refusal paths get caught.

The task tests drive each level through `Do` commands and then assert on what is shown. Almost every assertion is about the path where the player does the right thing: the right quiz name, the right puzzle slot, all three fruits.

The quiz test does try a wrong answer, "Zebra". It then checks only that `Cross1` appears and the buzzer plays. It never checks that the picture in slot 1 stays the same. `string first = Answer(1);` is captured only after the wrong answer, so a picture that changed after a miss would go unnoticed. The later check that the picture changes after a right answer would still pass.

Both hint tests end on a `Do` that starts a hint video, calls `Manager.MainMenu` and waits 3.1 seconds. The comment above each says this must not print an exception, but the test makes no assertion afterwards. Today that line only proves the commands ran.

The puzzle test drops Piece2 at (840,450), 10 units below Piece3's slot at (840,460). It is never dropped exactly on another piece's slot. If snapping only compared distance to any slot, a piece sitting precisely on a foreign slot might snap and count. No check covers that. Lunch is tested only through all three rounds, so a lunch that ended after fewer rounds would still pass that test.

The setup steps are also copied by hand. The two puzzle tests each repeat `Level(3)` and "move Boy 20 0 0", "wait 0.1", "move Boy 10 0 -10", "wait 5.2". Both lunch-related tests would need the pick-and-sit sequence ending in "wait 3.2". The quiz already has `SitAtQuiz` for the same reason.

I start with two more helpers in that style, `SitAtPuzzle` and `SitAtLunch`, each with a summary comment in the existing wording. The comments say where the boy walks and how long they wait. The puzzle and lunch tests then call these instead of inlining the sequence. The steps and waits are exactly the ones those tests use now, so their timing does not change. I also add a tiny `AssertNoException` that wraps `Assert.False(Printed("Exception"))`. `Printed` is already used with "AllDone", so it probably reports whether some text reached the log. An unhandled exception in the engine log carries the word "Exception" in its type name. A named helper keeps the intent readable at both call sites and matches the "must not print an exception" comments word for word.

I prefer these helpers and extra facts to folding everything into the existing long tests. The existing tests already carry many timed steps. Adding refusal checks mid-flow would shift the timings of every later assertion. For example, the quiz's later "wait 4" has to fit the remaining two right answers. A separate fact for each refusal keeps failures specific.

The one exception is the main quiz test, where I capture `first` before the wrong answer. After the Zebra buzzer I wait 0.3 seconds and assert the picture is unchanged. I chose 0.3 because it is exactly the delay the test already uses for a right answer to swap the picture. So under the current code, after "type Answer1 Zebra" and 1.1 plus 0.3 seconds, `Answer(1)` must still equal `first`. If a miss ever started the swap, it would fail at the same moment a hit would have swapped. The later steps still type the correct name and wait 1.1 before checking `Tick1`. The extra 0.3 seconds of idle time on the quiz screen should not matter, since nothing in the test depends on a total deadline before that point.

A new quiz fact covers the second field. It types "Zebra" into `Answer2` and expects `Cross2` shown and `Cross1` and `Tick2` not shown. It expects the buzzer as the last clip and both pictures unchanged 0.3 seconds later. It then types the first slot's name into the second field. The test already asserts the two answers differ, so that name is wrong there. It expects the cross again, the second picture kept and the quiz screen still up.

One edge case is the cat. The first picture could be a cat, which also accepts "kitten". Typing `first`, "Cat", into the second field is still wrong, because `Answer(2)` is a different sprite name. The quiz takes either name only for the cat itself, and the second slot is not a cat.

For the puzzle I add a fact that swaps two pieces. Piece1 is dragged exactly onto (840,460), Piece3's slot. It must stay at (840,460,0) with `ElementsAdjusted` still 0. Piece3 is dragged onto (440,460), Piece1's slot, with the same expectation. Piece2 then goes to its own slot at (640,460) and the count becomes 1, as it does in the existing test.

After a further 2 seconds, `PuzzleCompleted` must be false, `PuzzleLook` hidden and `PuzzleScreen` still shown. In the existing test the look appears at once on completion. So 2 seconds is ample to see whether the puzzle finished by mistake.

The hints test becomes `SitAtPuzzle()` followed by the two hint calls. I also pin the counter at "0" after both hints. The existing test shows one hint leaves "1", so two leave "0", the same text the quiz counter shows when empty. At the end it calls `AssertNoException()`.

For lunch, the existing test's comment starts with "After 3.2 seconds at the lunch table". That wait now lives in the helper, so I reword the comment to keep it true. The new fact runs two rounds of "call Lunch.CallStartMoving" and "wait 1.5". After them `LunchCompleted` must be false. `Fruit` and `LunchBackground` must show, and the fruit `Image` must be enabled again. Its sprite must be one of "Apple", "Banana" and "Orange". The boy's animator must still have `Sit`, and the joystick must stay hidden.

The existing test implies each of these. It checks the fruit sprite at the start of every round, so the fruit comes back between rounds. It only asserts `Sit` false and the joystick shown after the third round, so both hold differently during lunch. Under present behaviour, two rounds give exactly that state, and a third round gives the completed state the old test checks.

No existing assertion is removed or loosened. The quiz test gains one check, the puzzle hints test gains two, and otherwise the puzzle and lunch tests change only in how they reach their screen. No call on the game side changes, so other test classes are unaffected.

@@ -29,6 +29,31 @@
         Do("move Boy 0 0 10", "wait 0.1", "move Boy 10 0 10", "wait 5.2");
     }
 
+    /// <summary>
+    /// Takes the assignment at the teacher's desk at (20,0,0), then walks to the puzzle desk at
+    /// (10,0,-10) and waits 5.2 seconds, by which time the puzzle screen is up.
+    /// </summary>
+    static void SitAtPuzzle()
+    {
+        Level(3);
+        Do("move Boy 20 0 0", "wait 0.1", "move Boy 10 0 -10", "wait 5.2");
+    }
+
+    /// <summary>
+    /// Picks up the bag at (0,0,-20), walks to the lunch table at (-10,0,-10) and waits 3.2
+    /// seconds, by which time the first fruit shows.
+    /// </summary>
+    static void SitAtLunch()
+    {
+        Level(4);
+        Do("move Boy 0 0 -20", "call Manager.Pick", "wait 0.1", "move Boy -10 0 -10", "wait 3.2");
+    }
+
+    /// <summary>
+    /// Leaving a task in the middle must never print an exception.
+    /// </summary>
+    static void AssertNoException() { Assert.False(Printed("Exception")); }
+
     [Fact]
     public void QuizAcceptsEitherNameInAnyCaseAndCompletesAfterTheRightAnswers()
     {
@@ -39,10 +64,13 @@
         // An empty answer shows no cross; a wrong one shows a cross and plays the buzzer.
         Do("type Answer1", "wait 1.1");
         Assert.False(Shown("Cross1"));
+        string first = Answer(1);
         Do("type Answer1 Zebra", "wait 1.1");
         Assert.True(Shown("Cross1"));
         Assert.Equal("Buzzer", Manager.manager.source.lastClip.name);
-        string first = Answer(1);
+        // A wrong answer keeps the picture: 0.3 seconds on it is still the same one.
+        Do("wait 0.3");
+        Assert.Equal(first, Answer(1));
         // The right name in upper case gets a tick and clears the field, and 0.3 seconds later a
         // new picture replaces it.
         Do("type Answer1 " + first.ToUpper(), "wait 1.1");
@@ -62,6 +90,27 @@
         Assert.Equal("Bell", Manager.manager.source.lastClip.name);
         Do("wait 1");
         Assert.False(Find("Boy").GetComponent<Animator>().GetBool("Sit"));
+    }
+
+    [Fact]
+    public void QuizWrongAnswerMarksOnlyItsOwnSlotAndKeepsBothPictures()
+    {
+        SitAtQuiz();
+        string first = Answer(1), second = Answer(2);
+        // A wrong name in the second field crosses that slot alone and plays the buzzer; neither
+        // picture changes, even 0.3 seconds later.
+        Do("type Answer2 Zebra", "wait 1.1");
+        Assert.True(Shown("Cross2"));
+        Assert.False(Shown("Cross1") || Shown("Tick2"));
+        Assert.Equal("Buzzer", Manager.manager.source.lastClip.name);
+        Do("wait 0.3");
+        Assert.Equal(first, Answer(1));
+        Assert.Equal(second, Answer(2));
+        // The name of the other picture is still wrong for this slot.
+        Do("type Answer2 " + first, "wait 1.1");
+        Assert.True(Shown("Cross2"));
+        Assert.Equal(second, Answer(2));
+        Assert.True(Shown("QuizScreen"));
     }
 
     [Fact]
@@ -87,6 +136,7 @@
         Assert.False(Shown("HintVideoButton"));
         // Leaving for the menu while a hint video is still running must not print an exception.
         Do("call NamePictureQuiz.ShowHint", "call NamePictureQuiz.ShowHint", "call NamePictureQuiz.WatchVideoToGetHints", "call Manager.MainMenu", "wait 3.1");
+        AssertNoException();
     }
 
     [Fact]
@@ -132,10 +182,7 @@
     [Fact]
     public void PuzzlePiecesSnapOnlyIntoTheirOwnSlotsAndTheFullPuzzleCompletes()
     {
-        Level(3);
-        // The teacher's desk at (20,0,0) and then the puzzle desk at (10,0,-10) bring up the
-        // puzzle screen after 5.2 seconds.
-        Do("move Boy 20 0 0", "wait 0.1", "move Boy 10 0 -10", "wait 5.2");
+        SitAtPuzzle();
         var puzzle = Get<Puzzle>();
         Assert.True(Shown("PuzzleScreen"));
         // A hint pulses the first slot and piece and leaves 1 hint.
@@ -171,10 +218,11 @@
     [Fact]
     public void PuzzleHintsRunOutThenAVideoGivesTwo()
     {
-        Level(3);
+        SitAtPuzzle();
         // Two hints use them all up and swap the hint button for the video button; a video gives 2
         // back.
-        Do("move Boy 20 0 0", "wait 0.1", "move Boy 10 0 -10", "wait 5.2", "call Puzzle.ShowHint", "call Puzzle.ShowHint");
+        Do("call Puzzle.ShowHint", "call Puzzle.ShowHint");
+        Assert.Equal("0", Text("PuzzleHintCount"));
         Assert.False(Shown("PuzzleHintButton"));
         Assert.True(Shown("PuzzleVideoButton"));
         Do("call Puzzle.WatchVideoToGetHints", "wait 3.1");
@@ -182,6 +230,29 @@
         Assert.True(Shown("PuzzleHintButton"));
         // Leaving for the menu during a video must not print an exception.
         Do("call Puzzle.ShowHint", "call Puzzle.ShowHint", "call Puzzle.WatchVideoToGetHints", "call Manager.MainMenu", "wait 3.1");
+        AssertNoException();
+    }
+
+    [Fact]
+    public void PuzzlePieceDroppedOnAnotherPiecesSlotNeitherSnapsNorCounts()
+    {
+        SitAtPuzzle();
+        var puzzle = Get<Puzzle>();
+        // Piece1 dropped right on Piece3's slot at (840,460) stays where it was dropped and counts
+        // for nothing, and Piece3 dropped on Piece1's slot at (440,460) does the same.
+        Do("drag Piece1 840 460", "wait 0.1");
+        Assert.Equal(0, puzzle.ElementsAdjusted);
+        Assert.Equal(new Vector3(840, 460, 0), Find("Piece1").transform.position);
+        Do("drag Piece3 440 460", "wait 0.1");
+        Assert.Equal(0, puzzle.ElementsAdjusted);
+        Assert.Equal(new Vector3(440, 460, 0), Find("Piece3").transform.position);
+        // Piece2 on its own slot counts as usual, but with the other two swapped the puzzle stays
+        // open and the finished picture never shows.
+        Do("drag Piece2 640 460", "wait 0.1");
+        Assert.Equal(1, puzzle.ElementsAdjusted);
+        Do("wait 2");
+        Assert.False(puzzle.PuzzleCompleted || Shown("PuzzleLook"));
+        Assert.True(Shown("PuzzleScreen"));
     }
 
     [Fact]
@@ -207,11 +278,10 @@
     [Fact]
     public void LunchFliesEachFruitToTheCharacterThenEnds()
     {
-        Level(4);
-        // After 3.2 seconds at the lunch table a fruit shows; each of three rounds flies a copy to
-        // the character in about 1.5 seconds, and after the third, lunch ends, the boy stands and
-        // the joystick returns.
-        Do("move Boy 0 0 -20", "call Manager.Pick", "wait 0.1", "move Boy -10 0 -10", "wait 3.2");
+        SitAtLunch();
+        // Once seated at the lunch table a fruit shows; each of three rounds flies a copy to the
+        // character in about 1.5 seconds, and after the third, lunch ends, the boy stands and the
+        // joystick returns.
         Assert.True(Shown("Fruit") && Shown("LunchBackground"));
         var lunch = Get<Lunch>();
         for (int i = 0; i < 3; i++)
@@ -228,6 +298,25 @@
     }
 
     [Fact]
+    public void LunchIsNotOverUntilTheThirdFruit()
+    {
+        SitAtLunch();
+        var lunch = Get<Lunch>();
+        // After two rounds lunch is still on: a fresh fruit shows, the boy is still seated and the
+        // joystick stays hidden.
+        for (int i = 0; i < 2; i++)
+        {
+            Do("call Lunch.CallStartMoving", "wait 1.5");
+        }
+        Assert.False(lunch.LunchCompleted);
+        Assert.True(Shown("Fruit") && Shown("LunchBackground"));
+        Assert.True(Find("Fruit").GetComponent<Image>().enabled);
+        Assert.Contains(Sprite("Fruit"), new[] { "Apple", "Banana", "Orange" });
+        Assert.True(Find("Boy").GetComponent<Animator>().GetBool("Sit"));
+        Assert.False(Shown("Joystick"));
+    }
+
+    [Fact]
     public void AssignmentIsGivenAtTheTeachersDesk()
     {
         Level(3);
